A comment carries a member name and an anonymous marker, but nothing combines them, so each page showing comments must interpret the nullable number itself. Let callers ask a comment whether it is anonymous and which name to display, with a default anonymous label they can replace. Stored values stay unchanged.

ISANONYMOUS is a nullable int, and its own comment says that callers compare it against numbers and must handle null themselves. MEMBERSHIP_NAME simply returns what PropertyObject holds, whatever the marker says. Any code that prints an author beside a comment therefore has to repeat the same test and choose its own replacement label, and two screens can easily end up disagreeing about null or about the wording.

I want that decision on the comment object, since it already holds both values. The obvious alternative is to make the MEMBERSHIP_NAME getter return a label for anonymous comments, but that is wrong here: the getter and setter pass the stored name straight through, and code that loads a record and writes it back could then save the label over the real name. So I leave the properties alone and add two methods, IsAnonymousComment and GetDisplayName. Methods also keep them clearly apart from the stored fields. The label is an optional parameter, so a page with its own wording can pass it while the rest share one default.

I treat exactly 1 as anonymous. That is probably the convention for this column, but it still has to be checked against the code that writes it. Comparing the nullable directly with 1 gives false for null, so a record without a marker shows its name as it does today. With ISANONYMOUS 1 and MEMBERSHIP_NAME "member7", a caller now reads only "member7" and has to test the marker separately; GetDisplayName() will give "匿名用户", and GetDisplayName("Guest") will give "Guest". With ISANONYMOUS null or 0 and the same name, it gives "member7".

A comment that is not anonymous and has no stored name still yields null, because inventing a label there would hide missing data. The service's MALLCOMMENT_Update takes the model type, not this class, so nothing sent to it changes. The remark on ISANONYMOUS about callers handling null needs rewording. A test should pin down the marker values null, 0 and 1, the custom label, and that MEMBERSHIP_NAME still returns the stored name afterwards.

@@ -167,8 +167,8 @@
         set { this.PropertyObject.COMMODITY_NAME = value; }
     }
     /// <summary>
-    /// Stored as a nullable int rather than a bool, so callers compare it against numbers and must
-    /// handle null themselves.
+    /// Stored as a nullable int rather than a bool; IsAnonymousComment reads it as a yes or no,
+    /// with null counting as no.
     /// </summary>
     public int? ISANONYMOUS
     {
@@ -184,6 +184,21 @@
     {
         get { return this.PropertyObject.MEMBERSHIP_NAME; }
         set { this.PropertyObject.MEMBERSHIP_NAME = value; }
+    }
+    /// <summary>
+    /// True only when ISANONYMOUS is 1; null and every other value count as not anonymous.
+    /// </summary>
+    public bool IsAnonymousComment()
+    {
+        return this.PropertyObject.ISANONYMOUS == 1;
+    }
+    /// <summary>
+    /// The name to show beside the comment: anonymousName for an anonymous comment, otherwise
+    /// MEMBERSHIP_NAME as stored, which may be null. The stored name is never changed.
+    /// </summary>
+    public string GetDisplayName(string anonymousName = "匿名用户")
+    {
+        return IsAnonymousComment() ? anonymousName : this.PropertyObject.MEMBERSHIP_NAME;
     }
     public int? MEMBERSHIP_TYPE
     {
